The address box on the tool strip reports when its text field gains focus, but does nothing with the address already in it. Someone who clicks into the field to type a new address gets only a caret in the middle of the old one, and must select the old text by hand first. Hosts should be able to opt in to having the whole address selected when the field receives focus, whether by keyboard, code or mouse click. Dragging out part of the address during that first click must still work, and hosts that do not opt in must see no difference.

Right now the text box's focus handlers are pure relays. OnAddrTextBoxGotFocus checks whether GotFocus has subscribers and passes the sender and arguments on, and OnAddrTextBoxLostFocus does the same for LostFocus. Nothing touches the selection, so whatever the text box had selected is what the user gets. For an address field that is awkward, because the usual reason for entering it is to replace the whole text.

A host could try to do this itself from GotFocus, but it would run into the mouse. When a press in a Windows text box brings the focus with it, GotFocus arrives while the button is still down, and the box then places the caret under the pointer and collapses any selection made in that handler. The selection has to be restored on release, and the constructor wires MouseDown, GotFocus and LostFocus from the text box but no MouseUp. The behaviour therefore belongs in this class, which already holds the needed focus subscriptions.

My approach is a SelectAllOnFocus property that defaults to false. When it is on, gaining focus selects the whole text at once, which settles keyboard and programmatic focus. If a mouse button is down at that moment, a private flag records that the coming release has to finish the job. The new mouse-up handler reads the flag, clears it, and selects everything again only if the selection is empty.

The empty-selection test is what keeps dragging usable. Suppose the box holds "solar panels", twelve characters, and the user clicks after the fifth. Under the present lines the result is a caret at 5 with nothing selected, and typing "x" gives "solarx panels". With the option on, the release finds a selection length of 0 and sets start 0 and length 12, so typing "x" leaves just "x". If the same first press is dragged across "pan", the release finds length 3 and leaves it alone. A second click while the field keeps focus raises no GotFocus, so the flag is clear and the caret lands where the user put it.

I considered selecting in AddrTextbox_MouseDown instead, but that event fires for every press, so I would still need to know whether this press brought the focus, and selecting before the release would interfere with a drag. Selecting on every release would be simpler still, yet it would make it impossible to place the caret inside a long address with the mouse.

Ordering matters to subscribers. I select before raising GotFocus, so a handler sees the new selection and can still override it when no mouse button is involved. Losing focus clears the flag before LostFocus is raised, so an unfinished click cannot leak into a later visit. One small gap remains: if code moves focus here while a button is held over some other control, the release goes elsewhere and the next plain click in the field selects everything once. That is harmless and I accept it. An empty address simply yields start 0 and length 0.

I set the selection through SelectionStart and SelectionLength, so the change asks nothing new of the inner text box beyond the standard MouseUp event. The mouse-up handler raises no public event, which makes two comments too broad: the header's claim that each private handler re-raises an event, and the summary above the handlers saying each one forwards. Both need to name the exception.

Tests should pin down that with the option off neither focus nor a click alters the selection, and that the events still arrive with the text box as sender. With it on, keyboard focus should select all twelve characters of the example, a plain first click should end the same way, a first click with a drag should keep the dragged range, and a second click should leave only a caret. The mouse cases need real or simulated input, since the handler consults the live button state.

@@ -2,7 +2,8 @@
  * Hosts a BrowserAddressBoxInner control on a tool strip and exposes it through the
  * IToolStripAddressBox, IToolStripItem and IThemedControl interfaces. The constructor subscribes
  * to the inner control's buttons, address list and text box. Each private handler then re-raises
- * the matching public event with the inner control's own sender and arguments. Address text,
+ * the matching public event with the inner control's own sender and arguments, except the text
+ * box's mouse-up handler, which only serves SelectAllOnFocus. Address text,
  * selection and list items are read and written straight on the inner text box and list, and theme
  * calls are forwarded to the inner control. BusinessState names the item's current state, and
  * BusinessImgTag maps state names to image arrays. InitBusinessState adds state names as keys with
@@ -51,6 +52,7 @@
 			_inner.AddrTextbox.TextChanged += new EventHandler( OnAddrListTextChanged );
 			_inner.AddrTextbox.KeyDown += new KeyEventHandler( OnAddrList_KeyDown );
 			_inner.AddrTextbox.MouseDown += new MouseEventHandler( AddrTextbox_MouseDown );
+			_inner.AddrTextbox.MouseUp += new MouseEventHandler( AddrTextbox_MouseUp );
 			_inner.AddrTextbox.GotFocus += new EventHandler( OnAddrTextBoxGotFocus );
 			_inner.AddrTextbox.LostFocus += new EventHandler( OnAddrTextBoxLostFocus );
 			_inner.AddrList.DropDownClosed += new EventHandler( OnAddrListDropDwonClosed );
@@ -62,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Each handler below forwards its event unchanged: the sender stays the inner child
+		/// Each handler below, other than AddrTextbox_MouseUp, forwards its event unchanged: the
+		/// sender stays the inner child
 		/// control, not this host, and with no subscribers the event is simply dropped.
 		/// </summary>
 		private void OnAddrListDropDwonClosed( object sender, EventArgs e )
@@ -73,14 +76,36 @@
 
 		private void OnAddrTextBoxLostFocus( object sender, EventArgs e )
 		{
+			_selectAllOnMouseUp = false;
 			if ( LostFocus != null )
 				LostFocus( sender, e );
 		}
 
 		private void OnAddrTextBoxGotFocus( object sender, EventArgs e )
 		{
+			if ( _selectAllOnFocus )
+			{
+				SelectAddressText();
+				// A mouse press that brings the focus collapses this selection again, so the
+				// release has to restore it.
+				_selectAllOnMouseUp = Control.MouseButtons != MouseButtons.None;
+			}
 			if ( GotFocus != null )
 				GotFocus( sender, e );
+		}
+
+		private void AddrTextbox_MouseUp( object sender, MouseEventArgs e )
+		{
+			// A non-empty selection means the user dragged out a part of the text; keep it.
+			if ( _selectAllOnMouseUp && _inner.AddrTextbox.SelectionLength == 0 )
+				SelectAddressText();
+			_selectAllOnMouseUp = false;
+		}
+
+		private void SelectAddressText()
+		{
+			_inner.AddrTextbox.SelectionStart = 0;
+			_inner.AddrTextbox.SelectionLength = _inner.AddrTextbox.Text.Length;
 		}
 
 
@@ -615,6 +640,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Set while the mouse press that gave the text box focus is still waiting for its release.
+		/// </summary>
+		private bool _selectAllOnMouseUp;
+
+		/// <summary>
+		/// When true, the whole address is selected each time the text box gains focus; defaults
+		/// to false, which leaves the selection alone.
+		/// </summary>
+		private bool _selectAllOnFocus;
+		public bool SelectAllOnFocus
+		{
+			get { return _selectAllOnFocus; }
+			set { _selectAllOnFocus = value; }
+		}
+
 		#region Dispose
 		/// <summary>
 		/// Disposes the.
